With the quote option switched on, the two line readers delete every double quote in each line. For quoted data this mangles content. An escaped quote written as two quotes inside a quoted field disappears completely instead of leaving one quote. A quoted field that contains a line break is returned as two separate, unrelated lines.

When quote removal is requested, both line readers should treat double quotes as field quoting. The enclosing quotes should be dropped. A doubled quote inside a quoted field should become one quote. A quoted field that continues onto the next line should stay together as one returned line.

Reading with quote removal off must not change.

Today `ReadLines` and `ReadLineByLine` share the same small loop. They read a physical line from the `StreamReader`, normalize it and, when `replace` is true, call `sline.Replace("\"", "")`. The comment in `ReadLines` states the consequence openly: every double quote is removed, not only those at the ends. That is fine for simple input like `"a","b"`, which becomes `a,b`. But the method sees one physical line at a time and has no notion of whether a quote opens a field, closes it, or is an escaped literal.

Two concrete inputs show the damage. The line `"say ""hi""",x` currently comes back as `say hi,x`. The quotes the writer deliberately escaped are lost, and there is no way for the caller to recover them. The two-line input `"first` followed by `second",3` currently yields two entries, `first` and `second,3`. The caller sees an extra record, and the first field of the real record is cut in half. With the new logic the first input gives `say "hi",x`, and the second gives a single entry `first` + newline + `second,3`.

The cause is that quote handling is stateless. The line break problem in particular cannot be solved by any per-line string operation, regex or not, because whether a line ends inside a quoted field depends on what came before it. So the fix has to be a small state machine that is carried from one physical line to the next.

Both readers need the same state machine. One reads with `ReadLineAsync` inside an async method, and the other is a synchronous iterator. I do not want to copy the scanning loop twice. Passing a `ref bool` for the quote state would also be awkward from an async method and from an iterator. So I put the state in a private nested class with three members. `Append` takes a physical line and reports whether the logical line is complete. `Take` returns the collected text and resets the state. `HasPending` tells whether anything is still buffered. It is private and nested, so nothing outside the reader can depend on it, and the public signatures of the readers stay exactly as they are.

The scanning rule is this. Characters other than `"` are copied. A `"` that appears while inside a quoted section and is directly followed by another `"` emits one literal quote and skips the second one. Any other `"` toggles the quoted state and is dropped. `Append` returns true exactly when the line ends outside quotes. When a line ends inside quotes, the next `Append` first puts a `\n` into the buffer, so the field keeps a line break where the file had one. `ReadLine` strips the terminator, so I cannot tell whether the original was `\r\n` or `\n`. A plain `\n` is the honest, platform-neutral choice.

Several cases behave exactly as before, and this is worth checking. `"a","b"` still gives `a,b`. An empty quoted field `""` at the start of a field opens and immediately closes, giving an empty string, just as `Replace` did. The unquoted `a""b` opens and closes a quoted section with nothing in it and yields `ab`, which is again the current result. A line without any quote is copied unchanged. So the common simple inputs produce the same output as today.

The real behavioural difference, besides the two fixes, is a line with a lone stray quote, such as `5" disk,ok`. Under CSV-style rules that quote opens a field, so the following lines are joined to it until another quote closes it. I accept this, because it is what the quoting asks for and the task requests multi-line fields. But I need to handle the end of the file. If the stream ends while a quoted field is still open, the buffered text must not be lost. After the read loop both readers check `HasPending` and emit whatever is collected. For a final line `abc"def`, that gives `abcdef`, the same as today.

The `replace == false` path must stay byte-for-byte identical. In both readers I handle it first: the normalized line is added or yielded, and the loop continues. The builder is never touched, so quotes survive and no lines are joined. That keeps the current contract for callers that opt out.

Normalization stays where it is. Each physical line is normalized before it is scanned, as it is now. The quote character and `\n` are not affected by form C composition, so normalizing per line gives the same text as normalizing the joined result would. The empty result for a missing file is also unchanged, because the `File.Exists` guard and the `using` on the stream wrap the same code as before.

In the iterator, the pending flush sits after the loop and still inside the `using` scope. So the stream is disposed only after the last logical line is yielded. This matches the existing comment that disposal happens when enumeration finishes or the enumerator is disposed. If a caller stops enumerating early, any half-collected field is simply discarded along with the enumerator, which is the same as abandoning the remaining lines today.

Some comments become false and need updating. The header says the line readers "can strip double quotes", and the inline comment in `ReadLines` says every double quote is removed. Both must describe the new rule instead. I also add summary docs to both readers so the meaning of `replace` is visible at the call site. `FileSystem` only constructs readers with a path, so nothing there changes. `StringBuilder` comes from `System.Text`, which is already imported.

A test should pin down the following. The escaped quote case `"say ""hi""",x` should give `say "hi",x`. The two-line field should come back as a single entry containing `\n`. `"a","b"` and `""` should still give `a,b` and an empty string. An unterminated quote on the last line should be flushed rather than dropped. With `replace` set to false, a file containing quotes and a line break inside them should return the raw lines unchanged. Finally, `ReadLines` and `ReadLineByLine` should produce identical sequences for the same file, since they now share the builder.

@@ -3,7 +3,8 @@
  * into an IOutputStream, or return it as a byte array, as one string or as lines. The stream lets
  * other handles read and write the file meanwhile, and every read method disposes it, so each
  * instance supports one read call. Text results are normalized to Unicode form C, and the line
- * readers can strip double quotes.
+ * readers can treat double quotes as field quoting: enclosing quotes are dropped, a doubled quote
+ * inside a quoted field becomes one quote, and a quoted field may span several physical lines.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
         return data.Normalize();
     }
 
+    /// <summary>
+    /// Reads the file as lines.
+    /// </summary>
+    /// <param name="encoding">The encoding.</param>
+    /// <param name="replace">True to read double quotes as field quoting and drop them.</param>
+    /// <returns>The normalized lines.</returns>
     public async Task<IEnumerable<string>> ReadLines(Encoding encoding = null, bool replace = true)
     {
         encoding ??= new UTF8Encoding(false);
@@ -99,24 +106,41 @@
         if (File.Exists(this.path))
         {
             using var sr = new StreamReader(this.file, encoding);
+            var builder = new QuotedLineBuilder();
             string line;
             while ((line = await sr.ReadLineAsync().ConfigureAwait(false)) != null)
             {
                 var sline = line.Normalize();
-                if (replace)
-                {
-                    // Every double quote is removed, not only those at the ends, e.g. "a","b"
-                    // becomes a,b.
-                    sline = sline.Replace("\"", "");
-                }
-
-                data.Add(sline);
+                if (!replace)
+                {
+                    data.Add(sline);
+                    continue;
+                }
+
+                // Quotes that open and close a field are dropped and a doubled quote inside a
+                // quoted field gives one quote, so "a","b" becomes a,b and "say ""hi""" becomes
+                // say "hi". A line break inside a quoted field joins the next line to this one.
+                if (builder.Append(sline))
+                {
+                    data.Add(builder.Take());
+                }
+            }
+
+            if (builder.HasPending)
+            {
+                data.Add(builder.Take());
             }
         }
 
         return data;
     }
 
+    /// <summary>
+    /// Reads the file lazily as lines.
+    /// </summary>
+    /// <param name="encoding">The encoding.</param>
+    /// <param name="replace">True to read double quotes as field quoting and drop them.</param>
+    /// <returns>The normalized lines.</returns>
     public IEnumerable<string> ReadLineByLine(Encoding encoding = null, bool replace = true)
     {
         encoding ??= new UTF8Encoding(false);
@@ -125,17 +149,90 @@
         if (File.Exists(this.path))
         {
             using var sr = new StreamReader(this.file, encoding);
+            var builder = new QuotedLineBuilder();
             string line;
             while ((line = sr.ReadLine()) != null)
             {
                 var sline = line.Normalize();
-                if (replace)
-                {
-                    sline = sline.Replace("\"", "");
-                }
-
-                yield return sline;
-            }
+                if (!replace)
+                {
+                    yield return sline;
+                    continue;
+                }
+
+                if (builder.Append(sline))
+                {
+                    yield return builder.Take();
+                }
+            }
+
+            // A quoted field still open at the end of the file is returned as it stands.
+            if (builder.HasPending)
+            {
+                yield return builder.Take();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects physical lines into one logical line, reading double quotes as field quoting.
+    /// </summary>
+    private sealed class QuotedLineBuilder
+    {
+        private readonly StringBuilder current = new StringBuilder();
+
+        private bool inQuotes;
+
+        private bool pending;
+
+        public bool HasPending => this.pending;
+
+        /// <summary>
+        /// Adds a physical line.
+        /// </summary>
+        /// <param name="line">The line without its terminator.</param>
+        /// <returns>True when the logical line is complete, false inside an open quoted field.</returns>
+        public bool Append(string line)
+        {
+            if (this.pending)
+            {
+                // The previous line ended inside a quoted field, so the break belongs to it.
+                this.current.Append('\n');
+            }
+
+            this.pending = true;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c != '"')
+                {
+                    this.current.Append(c);
+                    continue;
+                }
+
+                if (this.inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    this.current.Append('"');
+                    i++;
+                    continue;
+                }
+
+                this.inQuotes = !this.inQuotes;
+            }
+
+            return !this.inQuotes;
+        }
+
+        /// <summary>
+        /// Returns the collected logical line and resets the state.
+        /// </summary>
+        public string Take()
+        {
+            var result = this.current.ToString();
+            this.current.Clear();
+            this.pending = false;
+            this.inQuotes = false;
+            return result;
         }
     }
 }
